The bookkeeping in TallyBook repeats itself. Adding a buff and removing a buff each look up the buff config, report a missing one, build its attribute set and scale it by the stack count, so the two can drift apart and leave a bonus behind after the buff is gone. The battle position is likewise copied from the actor in two separate places, and the stack count lookup has more branches than it needs. Each of these rules should be stated once. Public methods, results and the error text must stay exactly as they are.

The part that matters most here is the pair AddBuffProperty and RemoveBuff. Both call GetConfigData for the buff, both test the result for null, both wrap GetPropertyAttributeSet in a new AttributeProtectSet, both multiply that set when the stack number is above 1, and both log the same "Can't find buffData :" text otherwise. The only real difference is what happens at the end: one adds the set and raises the count, the other subtracts the set and drops the entry.

That repetition is more than untidy, because removal only works if it computes exactly what adding computed. mBuffProperty is a running sum, so nothing in it says which buff contributed what. If someone changes how a stack scales in AddBuffProperty and forgets RemoveBuff, the subtraction no longer cancels the addition and the actor keeps a stray bonus or penalty. Nothing in either method would signal that.

So I want one private method that turns a buff id and a stack count into the attribute set to apply, and I want both callers to use it. TryGetBuffAttributeSet does the lookup, logs the missing config, builds the set and scales it. AddBuffProperty and RemoveBuff keep only the step that is their own. The comments about adding stacks at once and removing them together stay with those steps, since they describe the callers and not the shared calculation.

I considered a single method that takes a flag for adding or subtracting. It would fold in a little more, but the dictionary handling differs too: one side writes a new count, the other removes the key. A flag would just move both branches into one body. I also considered returning null for a missing buff, but a bool with an out parameter matches the TryGetValue call that GetBuffOverlay already makes, and it does not depend on whether AttributeProtectSet is a class or a struct. For the failure case I assign default(AttributeProtectSet), which no caller reads.

Take a buff whose set is +5 attack. With the present code, AddBuffProperty with a count of 3 multiplies the set to +15, adds it and raises the stored count by 3. RemoveBuff then finds 3, builds the same set, multiplies it by 3 and subtracts 15. With the shared method, both callers pass 3 and both get the +15 set, so the sum goes up by 15 and comes back down by 15. With a single stack neither version multiplies, and the set stays at +5.

There is an edge I deliberately leave alone. The scaling test is "greater than 1", so a count of 0 given to AddBuffProperty applies one stack's worth of values while the stored count rises by 0. That is odd, but it is what callers get now, and this work is about stating the rule once, not changing it. I keep the same comparison in the shared method and write down there that 1 or less gives the values of one stack. Actor calls AddBuffProperty with only the buff id, so it uses the default count of 1 and never meets this case.

The missing config path also has to come out the same. Today a failed lookup in RemoveBuff logs the id and leaves both the sum and the stack entry untouched; in AddBuffProperty it logs and adds nothing. With the bool result, a false return skips the whole block in both methods, and the log call happens once inside the shared method with the same text. RemoveBuff still checks that the stack count is above 0 first, so removing a buff that is not present does no lookup and logs nothing.

GetBuffOverlay is small but belongs to the same bookkeeping. It initialises tmpOverlay to 0, returns it on a hit and returns a literal 0 on a miss. TryGetValue already sets the out value to the default for int when the key is absent, which is 0. Returning tmpOverlay directly therefore gives 3 for a buff stored with 3 stacks and 0 for an unknown id, as before.

The position copy is the other repeated rule. SetActor and ResetActorData both set curXpos from actor.xPos and curYpos from actor.yPos. I move that pair into a private ResetPosition, called after actor is assigned in SetActor, because it reads the field, and as the first step in ResetActorData. If the actor's base position is (4, 7) and the book currently holds (9, 2), a reset puts it back to (4, 7) either way, and curHp is still set right after.

No signature changes, so Actor's calls to SetActor, AddBuffProperty and GetBuffOverlay carry on as they are. A test should pin the round trip: add a buff with a count of 3, add it once more, expect a count of 4, remove it, and expect the property back at its starting value with a count of 0. A second case should use an id with no config and check that the error is logged once and the values do not move. A third should move the position, reset, and compare it with the actor's own.

@@ -57,6 +57,14 @@
     public void SetActor(Actor _actor)
     {
         actor = _actor;
+        ResetPosition();
+    }
+
+    /// <summary>
+    /// 将战斗坐标还原为 Actor 的基础坐标
+    /// </summary>
+    private void ResetPosition()
+    {
         curXpos = actor.xPos;
         curYpos = actor.yPos;
     }
@@ -66,8 +74,7 @@
     /// </summary>
     public void ResetActorData()
     {
-        curXpos = actor.xPos;
-        curYpos = actor.yPos;
+        ResetPosition();
         curHp = actor.hp;
         isSpuriousDeath = actor.spuriousDeath;
         // immobility is a count; any value above zero makes the actor immobile.
@@ -145,12 +152,10 @@
     /// </summary>
     public int GetBuffOverlay(int _buffID)
     {
-        int tmpOverlay = 0;
-        if (mDicBuffOverlay.TryGetValue(_buffID, out tmpOverlay))
-        {
-            return tmpOverlay;
-        }
-        return 0;
+        // TryGetValue sets the count to 0 when the buff has no stacks.
+        int tmpOverlay;
+        mDicBuffOverlay.TryGetValue(_buffID, out tmpOverlay);
+        return tmpOverlay;
     }
 
     /// <summary>
@@ -158,23 +163,35 @@
     /// </summary>
     public void AddBuffProperty(int _buffId, int _count = 1)
     {
-        BuffData tmpBuff = LoaderManager.Instance.GetConfigData<BuffData>(_buffId);
-        if (tmpBuff != null)
-        {
-            AttributeProtectSet tmpBuffAttrSet = new AttributeProtectSet(GameUtils.GetPropertyAttributeSet(tmpBuff.propertyId));
-            if (_count > 1)
-            {
-                // Stacks are added at once: a buff giving +5 attack added with count 3 adds +15
-                // and raises the stack count by 3.
-                tmpBuffAttrSet.Multiply(_count);
-            }
+        AttributeProtectSet tmpBuffAttrSet;
+        if (TryGetBuffAttributeSet(_buffId, _count, out tmpBuffAttrSet))
+        {
+            // Stacks are added at once: a buff giving +5 attack added with count 3 adds +15
+            // and raises the stack count by 3.
             mBuffProperty.AddAttributeProtectSet(tmpBuffAttrSet);
             mDicBuffOverlay[_buffId] = GetBuffOverlay(_buffId) + _count;
         }
-        else
+    }
+
+    /// <summary>
+    /// 获得BUFF在指定层数下的属性集合，找不到配置时返回 false
+    /// </summary>
+    private bool TryGetBuffAttributeSet(int _buffId, int _count, out AttributeProtectSet _attrSet)
+    {
+        BuffData tmpBuff = LoaderManager.Instance.GetConfigData<BuffData>(_buffId);
+        if (tmpBuff == null)
         {
             Debug.LogError("Can't find buffData :" + _buffId);
-        }
+            _attrSet = default(AttributeProtectSet);
+            return false;
+        }
+        _attrSet = new AttributeProtectSet(GameUtils.GetPropertyAttributeSet(tmpBuff.propertyId));
+        // A count of 1 or less gives the values of one stack.
+        if (_count > 1)
+        {
+            _attrSet.Multiply(_count);
+        }
+        return true;
     }
 
     public void AddProperty(PropertyType _propertyType, int _value)
@@ -192,23 +209,14 @@
         int tmpOverlay = GetBuffOverlay(_buffID);
         if (tmpOverlay > 0)
         {
-            BuffData tmpBuff = LoaderManager.Instance.GetConfigData<BuffData>(_buffID);
-            if (tmpBuff != null)
+            AttributeProtectSet tmpBuffAttrSet;
+            if (TryGetBuffAttributeSet(_buffID, tmpOverlay, out tmpBuffAttrSet))
             {
-                AttributeProtectSet tmpBuffAttrSet = new AttributeProtectSet(GameUtils.GetPropertyAttributeSet(tmpBuff.propertyId));
                 // All stacks are removed together: three stacks of a +5 buff subtract 15, and the
                 // entry is dropped. There is no way to remove a single stack.
-                if (tmpOverlay > 1)
-                {
-                    tmpBuffAttrSet.Multiply(tmpOverlay);
-                }
                 mBuffProperty.SubAttributeProtectSet(tmpBuffAttrSet);
                 mDicBuffOverlay.Remove(_buffID);
             }
-            else
-            {
-                Debug.LogError("Can't find buffData :" + _buffID);
-            }
         }
     }
 }
